Opening a document whose INI file has a bad number in it crashes instead of failing cleanly. The constructor reports a missing file or a missing page count with a message box. But a [TXT] Count that is not a whole number or is negative throws out of it. So does a [Document] HorizontalResolution or VerticalResolution that is missing or not a whole number. A Count of 0 is accepted as a document with no pages. All of these should get an error message box and leave IsInitialized false, like the other INI problems. Valid files must behave exactly as today.

The constructor reads the INI in a fixed order and, for every problem it knows about, shows a message box, sets IsInitialized to false and returns. A missing Count key is one of those problems: it is recognised by the "ErrorNoValueFound" text that IniReadValue returns as its default. Once that text is ruled out, though, the value goes straight into Convert.ToInt32. The comment above that call already admits that a non-numeric value throws out of the constructor instead of showing a message.

The same gap is wider for the resolutions. Both HorizontalResolution and VerticalResolution go into Convert.ToInt32 with no check at all, so a missing key is not an INI format error there. Instead "ErrorNoValueFound" reaches Convert.ToInt32 and raises a FormatException. The comment above the horizontal scale says exactly that. A value too large for an int raises an OverflowException the same way.

Count has a second hole that parsing alone would not close. Convert.ToInt32 accepts "-2", and then new string[NmOfPgs] throws an OverflowException for a negative size. A Count of "0" does not throw at all. It gives an empty page array, no FILE keys are checked, and IsInitialized ends up true. Every later page search then indexes txtFilePath[PageNum - 1] into an empty array and quietly gets an empty result, null or false. A document with no pages cannot be searched, so I treat any Count below 1 as invalid.

The exception path has another problem, which comes from IsInitialized being static. A throwing constructor never assigns it, so it keeps whatever the previous construction left. If an earlier document loaded fine, the flag still says true. The caller builds the handler with new TextFileHandle(IniFilePath, false) and then checks TextFileHandle.IsInitialized, so it is written for the message-box-and-flag style. Any caller that catches the exception would probably trust a stale true. Reporting these values the same way as the other problems removes that risk.

For the fix I use Int32.TryParse instead of wrapping the Convert calls in try/catch. TryParse with no style argument uses the same integer style as Convert.ToInt32. It allows surrounding whitespace and a leading sign and uses the current culture, so every value that parses today still parses to the same number. The only difference is that failure comes back as false rather than as an exception. An out-of-range value also gives false, which covers the overflow case with no extra code.

I add two small private static helpers after the constructor. One reads a [Document] resolution key and reports failure. The other shows the error box. If the value is "ErrorNoValueFound", it shows the same "Wrong Ini File Format (Key: ..., Section: ...), File Path = ..." wording the constructor already uses for a missing Count. Otherwise it names the bad value, key, section and file path. Count keeps its own missing-key branch as it is, because that branch also tells a missing INI file apart from a wrong format. So for Count the helper only ever sees a present but unusable value. The calling code sets IsInitialized to false and returns, matching every other early exit.

I considered falling back to a scale of 1 when a resolution is missing, since the fields start at 1. That would silently change every coordinate the searches return for a 300 dpi document. Search boxes from templates would then miss their text without any visible cause. Failing with a message is consistent with how the rest of the INI is treated and leaves the user something to fix. Resolutions that parse keep today's handling exactly: integer division by 100 and a clamp to at least 1. So 0 or a negative value still ends as a scale of 1, and I do not start rejecting those.

Two examples show the difference. With Count set to "three", the present code throws a FormatException out of the constructor. The new code shows "Invalid Value "three" (Key: "Count", Section: "TXT"), File Path = ..." and leaves IsInitialized false. If [Document] has no HorizontalResolution key, the present code throws on "ErrorNoValueFound". The new code shows the wrong-format box for Key "HorizontalResolution", Section "Document". With Count "2" and HorizontalResolution "300", both versions give two pages and a horizontal scale of 3.

The order of reading and the fields set before a failure stay as they were. nmOfPgs is assigned only after Count passes. docName is still read before the resolutions, so a resolution failure leaves docName set and the page paths unset. That matches the existing "later fields unset" behaviour. The strRdVl variable is still used for Count. The resolutions now go through the helper, which reads its own value.

The comments need mending. The remark that a non-numeric Count throws becomes false, and so does the remark that a missing resolution is rejected with an exception. The vertical example stays as it is, apart from reading from the parsed value. The constructor summary should say that unusable counts and resolutions count as problems. The nmOfPgs field comment can now promise at least 1 after a successful construction.

Callers notice a change only for INI files that used to throw or that had a zero Count. Those now get a message box and IsInitialized false. A caller that checks the flag will stop there rather than crash or search an empty page list. Every valid file produces the same scales, paths, flags and messages as before.

A test should pin these cases. Counts of "abc", "-2" and "0" each leave IsInitialized false. A missing and a non-numeric value for each resolution do the same. A count far past the int range fails cleanly rather than throwing. Valid files keep their scales, for example 300 giving 3 and 150 giving 1. A previously true IsInitialized becomes false after a bad file. Because the errors go through MessageBox, such tests probably need to run where a box can be dismissed, or only check the flag under a UI test harness.

@@ -58,7 +58,8 @@
         public static bool IsInitialized;
     
         /// <summary>
-        /// Read from [TXT] Count; it bounds the page loops of the cashTrig methods.
+        /// Read from [TXT] Count; it bounds the page loops of the cashTrig methods. After a
+        /// successful construction it is at least 1.
         /// </summary>
         private int nmOfPgs;
         private string docName;
@@ -102,7 +103,9 @@
 
         /// <summary>
         /// Reads the INI in a fixed order and stops at the first problem with a message box,
-        /// leaving IsInitialized false and the later fields unset. BuildPath decides two things:
+        /// leaving IsInitialized false and the later fields unset. A missing or non-numeric page
+        /// count or resolution, and a page count below 1, are such problems and never throw.
+        /// BuildPath decides two things:
         /// whether page file names are taken relative to the INI file's folder, and whether the TIF
         /// path is derived and checked.
         /// </summary>
@@ -129,30 +132,45 @@
                 IsInitialized = false;
                 return;
             }
-            // A non-numeric value makes Convert.ToInt32 throw out of the constructor instead of
-            // showing a message.
-            int NmOfPgs = Convert.ToInt32(strRdVl);
+            // A value that is not a whole number, or one below 1, cannot describe a document's
+            // pages, so it is reported like the other INI problems instead of throwing.
+            int NmOfPgs;
+            if (!Int32.TryParse(strRdVl, out NmOfPgs) || NmOfPgs < 1)
+            {
+                ShowInvalidValue(IniFilePath, "TXT", "Count", strRdVl);
+                IsInitialized = false;
+                return;
+            }
             this.nmOfPgs = NmOfPgs;
 
             docName = ifl.IniReadValue("Document", "Name");
 
 
-            strRdVl = ifl.IniReadValue("Document", "HorizontalResolution");
+            // A missing or non-numeric resolution is reported and stops initialization.
+            int resolution;
+            if (!ReadResolution(ifl, IniFilePath, "HorizontalResolution", out resolution))
+            {
+                IsInitialized = false;
+                return;
+            }
 		    
             // Integer division: 300 gives 3 and 200 gives 2, while anything below 200 ends at 1
-            // after the clamp. A missing key yields "ErrorNoValueFound", which Convert.ToInt32
-            // rejects with an exception.
-            HorizentaScale = Convert.ToInt32(strRdVl) / 100;
+            // after the clamp.
+            HorizentaScale = resolution / 100;
 		    if (HorizentaScale < 1)
 		    {
 		        HorizentaScale = 1;
 		    }
 
-            strRdVl = ifl.IniReadValue("Document", "VerticalResolution");
+            if (!ReadResolution(ifl, IniFilePath, "VerticalResolution", out resolution))
+            {
+                IsInitialized = false;
+                return;
+            }
 
 		    // Example: a vertical resolution of 600 makes every y read from the page files be
 		    // divided by 6.
-		    VerticalScale = Convert.ToInt32(strRdVl) / 100;
+		    VerticalScale = resolution / 100;
 		    if (VerticalScale < 1)
 		    {
 		        VerticalScale = 1;
@@ -205,6 +223,38 @@
             
             // Reached only when every required file exists.
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Reads a [Document] resolution key as a whole number. A missing key or a value that is
+        /// not a whole number is reported with a message box and gives false.
+        /// </summary>
+        private static bool ReadResolution(IniFile ifl, String IniFilePath, String Key, out int Resolution)
+        {
+            String strRdVl = ifl.IniReadValue("Document", Key);
+            if (Int32.TryParse(strRdVl, out Resolution))
+            {
+                return true;
+            }
+            ShowInvalidValue(IniFilePath, "Document", Key, strRdVl);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error for a key that is missing or does not hold a usable whole number.
+        /// </summary>
+        private static void ShowInvalidValue(String IniFilePath, String Section, String Key, String Value)
+        {
+            if (Value == "ErrorNoValueFound")
+            {
+                MessageBox.Show(String.Format("Wrong Ini File Format (Key: \"{0}\", Section: \"{1}\"), File Path = {2}", Key, Section, IniFilePath),
+                                "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(String.Format("Invalid Value \"{0}\" (Key: \"{1}\", Section: \"{2}\"), File Path = {3}", Value, Key, Section, IniFilePath),
+                                "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
